The note explaining a refused file action spells out the same download, upload and change refusals in several separate branches, and a comment beside them misdescribes which text a refused move gets. Each refusal text should be decided in one place, with every action still getting today's wording.

After the Telnet, WinRM, copy-on-server and no-files cases, `RefusalNote` picks between three sentences, but it takes seven outcomes to do so. The download sentence is written three times, the upload sentence twice and the change-refused sentence twice. The last test on `MoveRemoteToLocal` is pointless, since it gives the same text as the default right after it. The comment above says both moving branches end in the change-refused text, yet `MoveRemoteToLocal` without download gets the download sentence, and `MoveLocalToRemote` gets the upload one.

The cause is that the chain is arranged by action, while the answer depends on which direction is missing. I want one gate per sentence. `Download` and `Open` always take the download text; `EditAndReupload` and `MoveRemoteToLocal` join them only when `down` is false. `EditAndReupload` can then sit with the upload actions, because the download gate has already taken its other case. Moving the strings into constants would remove the repeated literals but keep the redundant branches, so I prefer merging the conditions.

The two ways this could go wrong are order and grouping. The download gate has to stay ahead of the upload gate, or an edit under an upload-only rule would blame upload. The `!down` test must cover only the two mixed actions: applying it to `Download` as well would change the text for anyone asking about that action when download is allowed. Parentheses make that grouping plain.

With `Files` at `Up`, `MoveRemoteToLocal` gives "Download is not allowed by the gateway's rule." from its own branch today, and from the shared gate afterwards. With `Files` at `Down`, `EditAndReupload` gives the upload sentence both ways, and `MoveRemoteToLocal` still falls to "Changing files on this server is not allowed by the gateway's rule." A test should pin those three, plus `EditAndReupload` under `Up`, which keeps the download sentence. Both comments need rewording to match.

@@ -65,12 +65,13 @@
     /// </summary>
     public string RefusalNote(PamFileAction action)
     {
-        // Whether the rule allows downloading at all -- the single-direction
-        // gates below take that from it instead of guessing what a refused
-        // action means.
+        // Whether the rule allows downloading at all -- the download gate below
+        // takes that from it for the actions that need both directions, instead
+        // of guessing what a refused one means.
         var down = (Files & PamFileDirection.Down) != 0;
-        // For edit-and-reupload a rule that allows download must lack upload, and the reverse;
-        // both moving branches and the default end in the same change-refused text.
+        // Edit-and-reupload and moving to the local side are refused for download when the rule
+        // lacks it. When it does not, edit-and-reupload is refused for upload and moving to the
+        // local side ends in the change-refused text.
         return Telnet ? "File transfer is not available for Telnet servers."
             : WinRm ? "PowerShell through the gateway has no file transfer."
             : action == PamFileAction.CopyOnServer
@@ -78,15 +79,10 @@
             : !FilesAvailable
             ? "The gateway's rules do not allow file transfer to this server."
             : action is PamFileAction.Download or PamFileAction.Open
+                || (!down && action is PamFileAction.EditAndReupload or PamFileAction.MoveRemoteToLocal)
             ? "Download is not allowed by the gateway's rule."
-            : action is PamFileAction.Upload or PamFileAction.MoveLocalToRemote
+            : action is PamFileAction.Upload or PamFileAction.MoveLocalToRemote or PamFileAction.EditAndReupload
             ? "Upload is not allowed by the gateway's rule."
-            : action == PamFileAction.EditAndReupload
-            ? (down ? "Upload is not allowed by the gateway's rule." : "Download is not allowed by the gateway's rule.")
-            : action == PamFileAction.MoveRemoteToLocal && !down
-            ? "Download is not allowed by the gateway's rule."
-            : action == PamFileAction.MoveRemoteToLocal
-            ? "Changing files on this server is not allowed by the gateway's rule."
             : "Changing files on this server is not allowed by the gateway's rule.";
     }
 }
